The settings page tests only check that the cloud and HR Web connection tests succeed when everything is right, and that the HR database test fails for a missing server. Nothing checks that a wrong cloud key, a wrong HR Web secret or an unknown tenant is reported as an error. Nothing checks that a success clears the error flag. Both outcomes should be pinned down.

Today `The_hr_database_cloud_and_hr_web_are_tested` runs the three connection tests against stand-ins configured with the right key, tenant and secret. It checks the status messages "Connected. The TR table holds 0 row(s).", "Cloud connected. 0 device(s): " and "HR Web accepted tenant T1.". It never looks at `StatusIsError` after those successes. Those messages could appear while the page still flags them as errors, and the test would pass. The only failure case covered is the HR database with the server set to "/no/such/server". The cloud and HR Web tests have no failure case at all. A regression that reports a rejected key or secret as a success would go unnoticed, and that is exactly the mistake a user relies on these buttons to catch.

I want two things. First, after each successful connection test the existing case should also assert that `StatusIsError` is false. Second, a new case should start the same stand-ins, the cloud with key "k" and HR Web with tenant "T1" and secret "s", and then feed the page wrong credentials. With `ApiKey` set to "wrong", `TestCloudCommand` should end with `StatusIsError` true. With `Secret` set to "wrong", and later with `TenantCode` set to "T2" and the right secret, `TestHrWebCommand` should end the same way. The stand-ins probably reject credentials that do not match what they were started with, since the successful case depends on the match.

There is a trap in simply stacking error checks. If one test leaves `StatusIsError` true and the page fails to reset it, the next true assertion proves nothing. So between the failures I switch back to the right credentials and assert a success: the cloud message "Cloud connected. 0 device(s): " with the flag false, and "HR Web accepted tenant T1." with the flag false. Each error assertion therefore follows a state where the flag was false. Each one shows that this particular test raised it.

I considered folding the failure checks into the existing test after the "/no/such/server" check. That test is about the happy path plus one database failure, and it would grow long and mix concerns. A separate test named for the wrong key and secret reads better. It uses the same `FreePort`, `TempFolder`, `CloudStandIn` and `HrWebStandIn` calls the file already makes, so no new import is needed. I do not assert the error message texts, because this file never shows what they are. Only the flag and the already-known success texts are checked.

For example, with `Cloud.ApiKey` "wrong", running the cloud test currently has no assertion at all. Under the new case it must leave `StatusIsError` true. Changing the key to "k" must give "Cloud connected. 0 device(s): " with the flag false. For HR Web with tenant "T2" and secret "s", the new case expects the flag true after the earlier success had set it false.

@@ -77,10 +77,13 @@
 
         await Page.TestConnectionCommand.ExecuteAsync(null);
         Assert.Equal("Connected. The TR table holds 0 row(s).", Page.StatusMessage);
+        Assert.False(Page.StatusIsError);
         await Page.TestCloudCommand.ExecuteAsync(null);
         Assert.Equal("Cloud connected. 0 device(s): ", Page.StatusMessage);
+        Assert.False(Page.StatusIsError);
         await Page.TestHrWebCommand.ExecuteAsync(null);
         Assert.Equal("HR Web accepted tenant T1.", Page.StatusMessage);
+        Assert.False(Page.StatusIsError);
         // Testing HR web leaves SendFrom unset.
         Assert.Null(Page.Web.SendFrom);
 
@@ -111,4 +114,37 @@
         // stay on the page alone until saved.
         Assert.Equal("Added 1 format(s), 1 already here. Not imported: BAD: Length is not a number. ZERO: Column numbers start at 1. Save to keep them.", Page.StatusMessage);
     }
+
+    [Fact]
+    public async Task A_wrong_cloud_key_or_hr_web_secret_ends_in_an_error()
+    {
+        var cloudPort = FreePort.Next();
+        var webPort = FreePort.Next();
+        await using var cloud = await CloudStandIn.StartAsync(TempFolder.Create(), "k", cloudPort);
+        await using var web = await HrWebStandIn.StartAsync(TempFolder.Create(), "T1", "s", webPort);
+        await Page.ActivateAsync();
+        Page.Cloud.BaseUrl = $"http://127.0.0.1:{cloudPort}";
+        Page.Cloud.ApiKey = "wrong";
+        Page.Web.BaseUrl = $"http://127.0.0.1:{webPort}";
+        Page.Web.TenantCode = "T1";
+        Page.Web.Secret = "wrong";
+
+        await Page.TestCloudCommand.ExecuteAsync(null);
+        Assert.True(Page.StatusIsError);
+        // The right key clears the error, so the next failure is its own.
+        Page.Cloud.ApiKey = "k";
+        await Page.TestCloudCommand.ExecuteAsync(null);
+        Assert.Equal(("Cloud connected. 0 device(s): ", false), (Page.StatusMessage, Page.StatusIsError));
+
+        await Page.TestHrWebCommand.ExecuteAsync(null);
+        Assert.True(Page.StatusIsError);
+        Page.Web.Secret = "s";
+        await Page.TestHrWebCommand.ExecuteAsync(null);
+        Assert.Equal(("HR Web accepted tenant T1.", false), (Page.StatusMessage, Page.StatusIsError));
+
+        // An unknown tenant is refused even with the right secret.
+        Page.Web.TenantCode = "T2";
+        await Page.TestHrWebCommand.ExecuteAsync(null);
+        Assert.True(Page.StatusIsError);
+    }
 }
